Cancelling the capacity revision form does not leave the project as it was. Airflow mode picks, single or bulk, reach the project XML the moment they are made, so a user who tries a mode and then cancels keeps it without being told, while every other value is written only on OK. Closing the form any way other than OK, including the window's close box, should put each indoor unit's airflow mode back to what the form held on opening. Picks should still take effect immediately while the form is open, and OK should keep them.

The form promises that Cancel closes without writing, and the comment on btnCancel_Click goes further and says the XML is left untouched. The handler for changed indoor cells breaks that promise. As soon as an airflowMode cell changes, it reads the id and the mode from the row and calls XmlHandler.UpdateAirflowMode. By the time the user reaches Cancel, the new mode is already stored, and nothing in the form remembers the old one.

A concrete case shows it. Take an indoor row with id 12 whose airflowMode is 1 when the form opens. The user picks 3 to see what happens, and the present lines call UpdateAirflowMode("12", "3") straight away. The user then decides against it and cancels. Unit 12 stays at 3 in the project, although the user was given every reason to think nothing had been saved. With a bulk pick the same thing happens once per row that changed.

The obvious alternative is to hold the mode back and write it on OK together with the capacities. I decide against that. The immediate write looks deliberate, and the recalculation of revised capacities probably reads the stored mode back from the XML while the form is still open. If I deferred the write, the figures in the grid could stop following the selected mode. That dependency sits outside the lines I touch, so the safe course is to leave the write timing exactly as it is and undo it when the form is abandoned.

Undoing needs the mode from before the first change. AfterCellUpdate is too late for that, because the cell already holds the new value by then. BeforeCellUpdate is the right moment: the cell's Value is still the old one and the incoming value travels separately in the event arguments. I therefore keep a dictionary from indoor id to opening mode and fill it from a BeforeCellUpdate handler on the indoor grid, limited to the airflowMode column with the same case-insensitive comparison that the existing handler uses.

Only the first change per id may be recorded. If unit 12 goes from 1 to 2 and then to 3, the second update sees 2 as the old value, and storing it would make Cancel return to a mode the user merely passed through. The ContainsKey check keeps the entry at 1. On Cancel the new lines then call UpdateAirflowMode("12", "1"), whereas today the stored value would remain 3. On OK nothing is restored and 3 stays, as it does now.

The next question is where to restore. Doing it in btnCancel_Click would cover the button but miss the window's close box and Alt+F4, which abandon the form just as much. FormClosed catches all of them. I test DialogResult against OK there, because the OK path sets that result only after its own writing is done, and any other result means the values were not accepted. The Cancel handler itself needs no new code, only a comment that says how its promise is kept.

I choose FormClosed over FormClosing on purpose. Closing can still be vetoed by some other handler, and restoring at that stage would leave an open form showing mode 3 over an XML that says 1. Once FormClosed fires, the decision is final. For a modal dialog it also runs before ShowDialog returns, so a caller that goes on to read the project after a cancel sees the restored modes.

Both handlers are attached in ugrdIndoors_InitializeLayout, next to the place where the airflow value list is bound to the column. Layout comes before the rows are initialized, so the subscription is in place early enough to catch modes set while rows are being prepared as well as picks made by the user. Since the comments there already allow for the layout running again, I detach each handler before attaching it, which keeps one subscription however often that happens.

Catching changes during row preparation matters. Row initialization probably forces a mode on some rows by assigning the cell, and such an assignment raises the same cell events and so reaches the XML too. With the dictionary filled from BeforeCellUpdate, the value those rows held beforehand is recorded and comes back on Cancel. I think that is the correct reading of leaving the project alone: merely opening and cancelling the form should not alter a unit either.

Blank values need some care. The present handler turns a DBNull id or mode into an empty string, and what I record has to have the same form as what is sent, so I move that conversion into one small helper used by both handlers. The helper also treats a plain null as empty. The cell's old value is now read as well, and a null there must not throw in the middle of an update that goes through today. The side effect is that a null id or mode in AfterCellUpdate also becomes empty text instead of failing on ToString.

A row with an empty id is not recorded, since there is no unit to give a mode back to. A row whose opening mode is blank is recorded as an empty string, and Cancel passes that to UpdateAirflowMode. It is the same argument the method already receives when a mode cell is cleared, so it should be accepted, but it is worth checking what it stores in that case and whether that matches a unit which never had a mode.

The forms derived from this one, such as AbilityRev and AbilityRevWaterHydroNoSimops, should pick up the behaviour without changes of their own. The water variant overrides ugrdIndoors_InitializeRow, but the recording does not live there, so that override cannot bypass it. Constructors and overridable members keep their signatures, and PipingLayout builds the form as before. The one difference it can notice is the intended one, that a cancelled form no longer leaves new airflow modes behind.

The comments have to follow. The header currently says that Cancel closes without writing and that each change goes to UpdateAirflowMode, two statements which contradict each other today. I rewrite that passage to say that modes are written at once and put back unless the form closes with OK. The comment on btnCancel_Click says that the grids and fields write nothing and names the handler that returns the modes, so a later reader does not mistake the bare close for an oversight.

A test should open the form on a unit stored with mode 1, change it to 2 and then 3, and check that the XML reads 3 while the form is open. Cancelling must bring back 1, the close box must do the same, and OK must leave 3. A bulk pick over several units with different opening modes should return each to its own value, not to a shared one. I would also close the window with the mode dropdown still open, to make sure no late cell update lands after the restore.

@@ -5,11 +5,14 @@
  * OK writes everything and closes the form with DialogResult.OK, while Cancel closes it without
  * writing. The grid handlers add footer totals, check hydro flow rates against per-row limits and
  * control airflow mode. Airflow mode can be set one cell at a time or in bulk through the column
- * filter dropdown, and each change goes to XmlHandler.UpdateAirflowMode.
+ * filter dropdown, and each change goes to XmlHandler.UpdateAirflowMode at once, not on OK. The
+ * mode each unit had before its first change is remembered, and when the form closes with any
+ * result other than OK those modes are written back.
  * ugrdIndoors_InitializeLayout creates the airflow value lists that the filter dropdown and row
  * initialization rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
@@ -26,6 +29,13 @@
     public partial class AbilityRevGeneralHydroNoSimops : Form
     {
         /// <summary>
+        /// Airflow mode of each changed indoor unit as it was before its first change in this
+        /// form, keyed by indoor id. Units whose mode was never changed have no entry. A blank mode
+        /// is held as an empty string, the same form in which it is sent to XmlHandler.
+        /// </summary>
+        private readonly Dictionary<string, string> _openingAirflowModes = new Dictionary<string, string>();
+
+        /// <summary>
         /// Writes every value shown in the form into the project XML, and only then sets
         /// DialogResult and closes, so a caller that checks for OK can rely on the XML having been
         /// updated.
@@ -111,7 +121,9 @@
         }
 
         /// <summary>
-        /// Leaves the XML untouched; nothing from the grids or fields is written.
+        /// Closes without writing anything from the grids or fields. Airflow modes are the one
+        /// value already in the XML by now, and RestoreAirflowModes_FormClosed puts them back for
+        /// this button and for every other way of closing the form without OK.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -172,6 +184,14 @@
             }
 
             e.Layout.Bands[0].Columns["airflowMode"].ValueList = _airflowValueList;
+
+            // Attached here so that modes set while the rows are being initialized are remembered
+            // as well. Detaching first keeps a single subscription if the layout runs again.
+            ugrdIndoors.BeforeCellUpdate -= ugrdIndoors_RememberAirflowMode;
+            ugrdIndoors.BeforeCellUpdate += ugrdIndoors_RememberAirflowMode;
+
+            FormClosed -= RestoreAirflowModes_FormClosed;
+            FormClosed += RestoreAirflowModes_FormClosed;
         }
 
         /// <summary>
@@ -381,10 +401,60 @@
 			if (string.Compare(e.Cell.Column.Key, "airflowMode", true) != 0)
 				return;
 
-			string id = e.Cell.Row.Cells["id"].Value == System.DBNull.Value ? string.Empty : e.Cell.Row.Cells["id"].Value.ToString();
-			string airflowMode = e.Cell.Row.Cells["airflowMode"].Value == System.DBNull.Value ? string.Empty : e.Cell.Row.Cells["airflowMode"].Value.ToString();
-
+			string id = GetAirflowCellText(e.Cell.Row, "id");
+			string airflowMode = GetAirflowCellText(e.Cell.Row, "airflowMode");
+
+			// Written at once, while the form is still open. If the form is not confirmed with OK,
+			// RestoreAirflowModes_FormClosed writes the opening mode back.
 			XmlHandler.UpdateAirflowMode(id, airflowMode);
+		}
+
+		/// <summary>
+		/// Remembers the mode a unit had before its first airflowMode change. The cell still holds
+		/// the old value at this point. Later changes of the same unit are ignored. Example: going
+		/// from 1 to 2 and then to 3 keeps 1.
+		/// </summary>
+		private void ugrdIndoors_RememberAirflowMode(object sender, BeforeCellUpdateEventArgs e)
+		{
+			if (string.Compare(e.Cell.Column.Key, "airflowMode", true) != 0)
+				return;
+
+			string id = GetAirflowCellText(e.Cell.Row, "id");
+
+			// Without an id there is no unit whose mode could be put back.
+			if (id == string.Empty || _openingAirflowModes.ContainsKey(id))
+				return;
+
+			_openingAirflowModes.Add(id, GetAirflowCellText(e.Cell.Row, "airflowMode"));
+		}
+
+		/// <summary>
+		/// Writes the remembered airflow modes back unless the form was confirmed with OK. This
+		/// runs on FormClosed, not FormClosing, because closing can still be cancelled and the grid
+		/// would then show modes that the XML no longer has.
+		/// </summary>
+		private void RestoreAirflowModes_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				foreach (KeyValuePair<string, string> openingMode in _openingAirflowModes)
+				{
+					XmlHandler.UpdateAirflowMode(openingMode.Key, openingMode.Value);
+				}
+			}
+
+			_openingAirflowModes.Clear();
+		}
+
+		/// <summary>
+		/// Returns the cell value as text, with an empty string for null or DBNull, so that
+		/// remembered and newly chosen modes reach XmlHandler in the same form.
+		/// </summary>
+		private static string GetAirflowCellText(UltraGridRow row, string key)
+		{
+			object value = row.Cells[key].Value;
+
+			return (value == null || value == System.DBNull.Value) ? string.Empty : value.ToString();
 		}
 
         // 두번째 표 AHU type 에 따라
